The SEM attribute set can only address the first TD-SCDMA signal. Every attribute built for the measurement is tied to signal 0, so anything that needs the same eight SEM settings for a second or later signal has to copy the whole list with different numbers.

The attribute set should be available for any non-negative signal index. Asking for a negative index should fail with a clear argument error. The existing call with no arguments must keep producing exactly today's attributes for signal 0, so current users see no difference.

The factory method returns eight read-write attributes: measurement enabled, auto sweep time, sweep time, averaging enabled, averaging count, averaging type, all traces enabled and the number of analysis threads. Each one gets its selector written out inline as `new Dictionary<string, int> { { "TDSCDMASignal", 0 }}`. The selector name and the index 0 are repeated eight times. No parameter reaches them, and the method takes no arguments at all. The header comment states the same restriction: every attribute is "addressed by the selector TDSCDMASignal 0".

The rest of each attribute is fixed by what it is: the identifier, name, tag, folder, checkers and defaults. Only the selector index depends on which signal is being configured. Because of that, the attribute set cannot serve a second signal without duplicating the method, and duplicating it would also duplicate the tag coupling between auto sweep time and sweep time that the file's own comments warn about.

I want one code path that builds the eight attributes for a chosen signal index, plus the existing parameterless entry point kept as it is. The caller in Measurement invokes `MeasurementAttributes.CreateMeasurementAttributes()` with no arguments and expects today's list. So the parameterless method stays with the same name, signature and return type. It simply forwards to a new overload taking an `int signalIndex`, passing 0. Overload resolution for a call with no arguments still picks the parameterless method, so that call site compiles and behaves as before.

I considered giving the existing method an optional parameter with a default of 0 instead of adding an overload. Source-wise that also keeps the call compiling. But it changes the method's signature, and any already-compiled consumer bound to the parameterless method would no longer find it. A separate overload avoids that and costs one short forwarding method. The parameterless method keeps its existing summary. The new overload gets its own summary and a parameter description, so the doc comments stay true.

Next is how the eight selector dictionaries get built. One option is to create a single dictionary at the top of the overload and pass the same instance to all eight factory calls. That would quietly change the current behaviour. Today every attribute owns a separate dictionary, and I do not know whether the attribute factory or anything downstream keeps or mutates the dictionary it receives. Sharing one mutable instance across eight attributes is a risk I don't need to take.

Instead I add a small private static helper, `CreateSelector(int signalIndex)`. It returns a fresh `Dictionary<string, int>` each time it is called. Each of the eight factory calls changes its selector argument to `CreateSelector(signalIndex)`. That keeps the one-dictionary-per-attribute shape and removes the eight copies of the literal.

The selector key "TDSCDMASignal" moves into a private constant, `SignalSelectorName`, next to the existing `MeasurementFolder` constant. That matches how the file already names its folder string. The key's text does not change, so whatever resolves selectors by name sees exactly the same key as before.

Validation is the main edge case. A selector index addresses a signal instance, and a negative index cannot name one. The overload therefore rejects `signalIndex < 0` with an `ArgumentOutOfRangeException`. The exception names the parameter with `nameof(signalIndex)`, carries the offending value and gives a short message. `System` is already imported, so no new using directive is needed.

Zero passes the check, so the forwarding call can never throw. Callers of the parameterless method therefore see no new exception. I deliberately impose no upper bound. The file does not know how many signals the personality supports, and guessing a limit would reject valid configurations. Whether a large index is accepted stays the driver's decision, as it effectively is today for index 0.

To make the change concrete, compare two calls. Calling `CreateMeasurementAttributes()` today yields eight attributes, each with a selector containing the single pair TDSCDMASignal → 0. After the change it yields the same eight attributes in the same order, with the same identifiers 7372800, 7372829 through 7372831, 7372833 and 7372837 through 7372839. They keep the same tags and defaults (0.00066 s sweep time, averaging count 10, averaging type 0 shown as RMS, one analysis thread), and each has its own dictionary holding TDSCDMASignal → 0. Calling `CreateMeasurementAttributes(2)` yields the same eight attributes, but every selector holds TDSCDMASignal → 2. Calling it with -1 throws before any attribute is constructed.

Everything else in each factory call stays untouched. That includes the enable attribute's use of `Measurement.MeasurementEnabledAttributeIdentifier` and its all-traces id 7372839, the sweep-time state checker bound to the auto-sweep tag, and the range checkers. The signal index affects only the selector. It does not touch tags, so the lookup by the MeasurementEnabled tag that Measurement probably still performs on the returned list keeps working for any index. The comment explaining that each call builds a new list stays accurate, because the overload still allocates a fresh list and reruns every factory call. The header comment has to change, since "addressed by the selector TDSCDMASignal 0" is no longer the whole story. It will now say that index 0 is used unless a caller asks for another non-negative index.

I keep the folder as "SEM" for every index. Splitting folders per signal would change how the attributes are grouped for existing users, and nothing in this request asks for that. Attributes for different signals are already told apart by their selectors, so they do not need separate folders.

For tests, the important properties are as follows. The parameterless call returns eight attributes, in the current order, whose selectors all equal the single pair TDSCDMASignal → 0. An explicit index such as 3 puts 3 into every selector and leaves identifiers, tags and folder unchanged. Two calls return distinct lists, and within one list no two attributes share a selector dictionary instance. A negative index throws `ArgumentOutOfRangeException` with the parameter name `signalIndex`. A test that the MeasurementEnabled tag is still present for a non-zero index would also guard the lookup Measurement probably depends on.

@@ -1,6 +1,7 @@
 /*
  * Builds the fixed list of eight read-write driver attributes that configure the SEM measurement.
- * Each attribute is filed under the "SEM" folder and addressed by the selector TDSCDMASignal 0.
+ * Each attribute is filed under the "SEM" folder and addressed by the selector TDSCDMASignal, with
+ * signal index 0 unless a caller asks for another non-negative signal index.
  * Measurement.CreateAttributes calls CreateMeasurementAttributes and then looks up the enabled
  * attribute in the returned list by its MeasurementEnabled tag, so that tag has to stay on this
  * list. The sweep-time attribute gets its state through the auto-sweep attribute's tag, so those
@@ -21,11 +22,28 @@
         /// <summary>Provides the name of the measurement folder.</summary>
         private const string MeasurementFolder = "SEM";
 
+        /// <summary>Provides the name of the selector that addresses the signal.</summary>
+        private const string SignalSelectorName = "TDSCDMASignal";
+
         /// <summary>
         /// Provides methods to create mesaurement attributes.
         /// </summary>
         public static IEnumerable<IDriverAttribute> CreateMeasurementAttributes()
         {
+            return CreateMeasurementAttributes(0);
+        }
+
+        /// <summary>
+        /// Creates the measurement attributes addressed to the given signal.
+        /// </summary>
+        /// <param name="signalIndex">The TDSCDMASignal index the attributes are addressed to; must not be negative.</param>
+        public static IEnumerable<IDriverAttribute> CreateMeasurementAttributes(int signalIndex)
+        {
+            if (signalIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(signalIndex), signalIndex, "The signal index must not be negative.");
+            }
+
             // A new list is built and every factory call runs again on each call, so each caller
             // gets its own list.
             List<IDriverAttribute> allAttributes = new List<IDriverAttribute>();
@@ -39,7 +57,7 @@
             UpdateBehavior.Monitor,
             Measurement.MeasurementEnabledAttributeIdentifier,
             7372839,
-            new Dictionary<string, int> { { "TDSCDMASignal", 0 }},
+            CreateSelector(signalIndex),
             true,
             isInternal: false,
             Measurement.MeasurementName,
@@ -55,7 +73,7 @@
             AttributeAccess.ReadWrite,
             UpdateBehavior.Monitor,
             7372837,
-            new Dictionary<string, int> { { "TDSCDMASignal", 0 }},
+            CreateSelector(signalIndex),
             true,
             isInternal: false,
             "Auto Sweep Time",
@@ -72,7 +90,7 @@
             AttributeAccess.ReadWrite,
             UpdateBehavior.Monitor,
             7372838,
-            new Dictionary<string, int> { { "TDSCDMASignal", 0 }},
+            CreateSelector(signalIndex),
             true,
             isInternal: false,
             "Sweep Time",
@@ -91,7 +109,7 @@
             AttributeAccess.ReadWrite,
             UpdateBehavior.Monitor,
             7372831,
-            new Dictionary<string, int> { { "TDSCDMASignal", 0 }},
+            CreateSelector(signalIndex),
             true,
             isInternal: false,
             "Averaging Enabled",
@@ -107,7 +125,7 @@
             AttributeAccess.ReadWrite,
             UpdateBehavior.Monitor,
             7372830,
-            new Dictionary<string, int> { { "TDSCDMASignal", 0 }},
+            CreateSelector(signalIndex),
             true,
             isInternal: false,
             "Averaging Count",
@@ -125,7 +143,7 @@
             AttributeAccess.ReadWrite,
             UpdateBehavior.Monitor,
             7372833,
-            new Dictionary<string, int> { { "TDSCDMASignal", 0 }},
+            CreateSelector(signalIndex),
             true,
             isInternal: false,
             "Averaging Type",
@@ -142,7 +160,7 @@
             AttributeAccess.ReadWrite,
             UpdateBehavior.Monitor,
             7372839,
-            new Dictionary<string, int> { { "TDSCDMASignal", 0 }},
+            CreateSelector(signalIndex),
             true,
             isInternal: false,
             "All Traces Enabled",
@@ -158,7 +176,7 @@
             AttributeAccess.ReadWrite,
             UpdateBehavior.Monitor,
             7372829,
-            new Dictionary<string, int> { { "TDSCDMASignal", 0 }},
+            CreateSelector(signalIndex),
             true,
             isInternal: false,
             "Number of Analysis Threads",
@@ -174,5 +192,15 @@
             // added.
             return allAttributes;
         }
+
+        /// <summary>
+        /// Creates a new selector that addresses the given signal, so that each attribute owns its
+        /// own selector dictionary.
+        /// </summary>
+        /// <param name="signalIndex">The TDSCDMASignal index to address.</param>
+        private static Dictionary<string, int> CreateSelector(int signalIndex)
+        {
+            return new Dictionary<string, int> { { SignalSelectorName, signalIndex } };
+        }
     }
 }
